Several producer tests send a change under another member's token and check only the code that comes back. Some of those refused requests repeat the very values the owner has just saved, so the tests would still pass if the service reported a refusal and stored the change anyway. The tests should also show that the owner's profile, services, publishing state and testimonials are unchanged after another member's refused call. They should cover a refused caller who is a producer himself as well. Every existing check stays in place.

The tests around refused calls mostly stop at the answer. A call made with another member's token comes back with 105 or with Result 0, the test compares that number, and it moves on. That shows what the service says, but not what it does. A method that writes first and checks ownership afterwards, or that sets an error without leaving, would give the same answer and would satisfy these lines.

The profile update test is the clearest case. Its comment says that the dictionary is reused and that the foreign request carries the same ProducerId and names but no picture. The profile is read after that request, which is the right moment, yet the read cannot tell the two writers apart. The owner has just stored the name "New Name" and the foreign request sends "New Name" too. If the refused call were stored, CompanyName would still equal "New Name" and the assertion would pass.

With the new lines the foreign request sends "Taken Over" as the name, "Not the owner's words" as the detail, and the bytes 4, 5, 6 as a picture. If that request leaked into storage, the later read would give "Taken Over" and the existing comparison with "New Name" would fail. So the order of calls stays as it is, and the main thing I need there is data that makes the existing comparison mean something.

The picture needs one more step, because a picture URL has no expected literal to compare with. I read the owner's profile once before the foreign call and once after it, and require the same ProfilePicURL. This assumes that the URL is stable between two reads of an unchanged profile, which is probably so but has to be checked. It also catches a leak only if a newly stored picture gets a new URL. If the service reuses one address per profile, the comparison proves less, though it stays correct, and the name still does the main work.

The service test has a related weakness, in a slightly different form. The foreign update sends _Change, the same object the owner has just stored, with ServiceId 3, title "Master a song" and description "Loud". The only read of the stored service, _Stored, happens before the refused update and the refused delete, so nothing looks at the service once they have run. The owner's own delete follows. If the foreign delete had really removed the row, that later call might notice, but only indirectly.

I give the foreign update its own values, ServiceId 2, "Not his song" and "Quiet", and read the service again after both refusals. Under the present lines, a leaked update stores "Master a song" over "Master a song" and nobody can see it. Under the new lines the same leak stores "Not his song", and the comparison with _Change.ServiceTitle fails. I leave _Stored where it is, because it answers a separate question, namely what the owner's update stored.

The same test ends with two refused creations, one with master id 999 and one from the other member, right after the assertion that ServiceList is null. I repeat that null check after them. It has to be null and not empty, since that is how the line above already describes a profile without services. If a rejected creation left a row behind, the list would no longer be null.

Publishing is a matter of state, so there the proof is the search. Today the refused publish is followed directly by the owner's publish, which hides any effect the refused call might have had. I search in between and expect nothing. I also add the opposite direction: once the service is published, the other member tries to unpublish it and gets Result 0, and the search that already follows still has to find the producer. The existing Assert.Single does that work, so no further search is needed. I expect 0 for this because it is the same call with the other flag, but I infer that from the publishing case.

For testimonials I put the read after the stranger's refused calls and before the writer's permitted delete, because after that delete there is nothing left to look at. One call to GetTestimonialsDetail with the producer's token gives both lists, so a single answer shows that the testimonial is still there with its text "Fine work" and that it has not moved to the attached list. The writer's refused attach and the stranger's refused delete are both covered by it.

One more case deserves a test of its own. In the tests I am sharpening, the other member appears to be somebody without a producer profile. A service that only asked whether the caller is a producer would probably refuse him for the wrong reason. So I add a test in which the refused caller has a profile and a service himself. His updates must give 105 and his delete Result 0, as for any other member. Afterwards both profiles are read, since a mix-up of ids could just as well write the change into the caller's own record.

I considered one shared helper that runs a refused call and compares the owner's data before and after. The data differs too much for that: a profile, a service, a search result and two testimonial lists are read by different calls, so such a helper would mostly pass delegates around. The existing Own, Find, Form and AddService already keep the reads short, and explicit assertions say at a glance which field went wrong.

The comments have to follow the tests. The summary of the profile test speaks of the same fields being sent with another token, which stops being true, and the comment at the top says that refusals are checked through the result or the code alone. I correct both. No existing assertion is dropped or weakened, and the service itself needs no change unless one of the new reads turns up a write that should not be there.

@@ -5,7 +5,9 @@
  * calls. Other members find a producer only once it has a published service, so tests that search
  * first publish through AddService or PublishService. Searches use a name from Word(), and the
  * asserts expect that name to match only the producers made in the test. Refusals are checked
- * through Result 0 or the ErrorCode the service returns.
+ * through Result 0 or the ErrorCode the service returns. When another member's change is refused,
+ * the owner's data is read again as well, since the returned code alone does not show that nothing
+ * was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +190,9 @@
 
         /// <summary>
         /// The owner's update with IsPicChanged 1 and a new picture changes the name, the detail
-        /// and the picture URL. The same fields sent with another member's token are refused with
-        /// 105.
+        /// and the picture URL. Another member's update of the same profile, with a name, a detail
+        /// and a picture of its own, is refused with 105, and the owner's new values are still
+        /// there afterwards.
         /// </summary>
         [Fact]
         public void UpdateProducerProfileChangesOnlyTheOwnersProfile()
@@ -204,11 +207,16 @@
             };
 
             CommonServiceResponse<bool> _Updated = _Service.UpdateProducerProfile(Form(_Fields, new byte[] { 1, 2, 3 }));
-            // The dictionary is reused, so the foreign request carries the same ProducerId and
-            // names but no picture.
+            ListServiceProducerViewModel _Before = Own(_Owner.Token);
+            // The dictionary is reused, so the foreign request aims at the same ProducerId, but it
+            // brings its own name, detail and picture. The profile is read after it, so a value
+            // stored in spite of the refusal would show.
             _Fields["AuthenticationToken"] = _Other.Token;
-            CommonServiceResponse<bool> _Foreign = _Service.UpdateProducerProfile(Form(_Fields));
+            _Fields["CompanyName"] = "Taken Over";
+            _Fields["CompanyDetail"] = "Not the owner's words";
+            CommonServiceResponse<bool> _Foreign = _Service.UpdateProducerProfile(Form(_Fields, new byte[] { 4, 5, 6 }));
             ListServiceProducerViewModel _Profile = Own(_Owner.Token);
+            Assert.Equal(_Before.ProfilePicURL, _Profile.ProfilePicURL);
 
             Assert.True(_Updated.Result_value);
             Assert.Equal("New Name", _Profile.CompanyName);
@@ -236,8 +244,16 @@
             ProducerServicesViewModel _Change = new ProducerServicesViewModel { ProducerServiceId = _ServiceId, ServiceId = 3, ServiceTitle = "Master a song", Description = "Loud" };
             Assert.True(_Service.UpdateProducerService(With(_Owner.Token, _Change)).Result_value);
             ProducerServicesViewModel _Stored = Assert.Single(Own(_Owner.Token).ServiceList);
-            Assert.Equal(105, _Service.UpdateProducerService(With(_Other.Token, _Change)).Error_value.ErrorCode);
+            // The refused update brings values of its own, so that storing it could not pass for
+            // the owner's update.
+            ProducerServicesViewModel _ForeignChange = new ProducerServicesViewModel { ProducerServiceId = _ServiceId, ServiceId = 2, ServiceTitle = "Not his song", Description = "Quiet" };
+            Assert.Equal(105, _Service.UpdateProducerService(With(_Other.Token, _ForeignChange)).Error_value.ErrorCode);
             Assert.Equal(0, _Service.DeleteProducerService(Id(_Other.Token, _ServiceId)).Result);
+            ProducerServicesViewModel _Kept = Assert.Single(Own(_Owner.Token).ServiceList);
+            Assert.Equal(_ServiceId, _Kept.ProducerServiceId);
+            Assert.Equal(_Change.ServiceId, _Kept.ServiceId);
+            Assert.Equal(_Change.ServiceTitle, _Kept.ServiceTitle);
+            Assert.Equal(_Change.Description, _Kept.Description);
             Assert.True(_Service.DeleteProducerService(Id(_Owner.Token, _ServiceId)).Result_value);
 
             Assert.Equal(_ServiceId, _Stored.ProducerServiceId);
@@ -247,6 +263,40 @@
             Assert.Null(Own(_Owner.Token).ServiceList);
             Assert.Equal(102, _Service.CreateProducerService(With(_Owner.Token, new ProducerServicesViewModel { ProducerId = _ProducerId, ServiceId = 999 })).Error_value.ErrorCode);
             Assert.Equal(105, _Service.CreateProducerService(With(_Other.Token, new ProducerServicesViewModel { ProducerId = _ProducerId, ServiceId = 1 })).Error_value.ErrorCode);
+            // Neither refused creation left a service behind.
+            Assert.Null(Own(_Owner.Token).ServiceList);
+        }
+
+        /// <summary>
+        /// The refused caller is a producer too, with a profile and a service of his own. His
+        /// updates of the owner's profile and service are refused with 105 and his delete gives
+        /// Result 0. Afterwards both producers still have the name and the service they had.
+        /// </summary>
+        [Fact]
+        public void AProducerCannotChangeAnotherProducer()
+        {
+            var _Owner = Accounts.SignedIn(_Service);
+            var _Rival = Accounts.SignedIn(_Service);
+            long _ProducerId = CreateProfile(_Owner.Token, "Quiet Room");
+            long _ServiceId = AddService(_Owner.Token, _ProducerId, "Mix an album");
+            AddService(_Rival.Token, CreateProfile(_Rival.Token, "Loud Room"), "Mix a single");
+
+            CommonServiceResponse<bool> _Foreign = _Service.UpdateProducerProfile(Form(new Dictionary<string, string>
+            {
+                { "AuthenticationToken", _Rival.Token }, { "ProducerId", _ProducerId.ToString() }, { "CompanyName", "Rival Room" }, { "CompanyDetail", "Rival detail" },
+                { "IsPicChanged", "0" }
+            }));
+            Assert.Equal(105, _Foreign.Error_value.ErrorCode);
+            Assert.Equal(105, _Service.UpdateProducerService(With(_Rival.Token, new ProducerServicesViewModel { ProducerServiceId = _ServiceId, ServiceId = 3, ServiceTitle = "Rival title", Description = "Rival text" })).Error_value.ErrorCode);
+            Assert.Equal(0, _Service.DeleteProducerService(Id(_Rival.Token, _ServiceId)).Result);
+
+            // The rival's own profile is read too, in case a change landed there instead.
+            ListServiceProducerViewModel _OwnerKept = Own(_Owner.Token);
+            ListServiceProducerViewModel _RivalKept = Own(_Rival.Token);
+            Assert.Equal("Quiet Room", _OwnerKept.CompanyName);
+            Assert.Equal("Mix an album", Assert.Single(_OwnerKept.ServiceList).ServiceTitle);
+            Assert.Equal("Loud Room", _RivalKept.CompanyName);
+            Assert.Equal("Mix a single", Assert.Single(_RivalKept.ServiceList).ServiceTitle);
         }
 
         /// <summary>
@@ -265,7 +315,11 @@
 
             Assert.Empty(Find(_Other.Token, _Name).SearchResult);
             Assert.Equal(0, PublishService(_Other.Token, _ServiceId, 1));
+            // The refused publish leaves the service unpublished, so the search stays empty.
+            Assert.Empty(Find(_Other.Token, _Name).SearchResult);
             Assert.Equal(1, PublishService(_Owner.Token, _ServiceId, 1));
+            // Another member cannot unpublish it either; the next search still finds the producer.
+            Assert.Equal(0, PublishService(_Other.Token, _ServiceId, 0));
             AdvancedProducerViewModel _Found = Assert.Single(Find(_Other.Token, _Name).SearchResult);
             Assert.Equal(1, PublishService(_Owner.Token, _ServiceId, 0));
 
@@ -438,6 +492,13 @@
             Assert.Equal(105, _Service.AttachTestimonialToProfile(Testimonial(_Writer.Token, _ProducerId, _TestimonialId)).Error_value.ErrorCode);
             Assert.Equal(105, _Service.DeleteTestimonial(Testimonial(_Stranger.Token, _ProducerId, _TestimonialId)).Error_value.ErrorCode);
             Assert.Equal(103, _Service.GetTestimonialDetail_Notification(With(_Stranger.Token, new TestimonialRequestViewModel { TestimonialId = _TestimonialId })).Error_value.ErrorCode);
+            // The refused calls above left the writer's testimonial as it was: still the only one,
+            // with its own text, and not attached.
+            GetTestimonialDetailsViewModel _Kept = _Service.GetTestimonialsDetail(With(_Producer.Token, new TestimonialRequestViewModel { ProducerId = _ProducerId })).Result_value;
+            TestimonialViewModel _Left = Assert.Single(_Kept.TestimonialNotAttachedToProfile.SearchResult);
+            Assert.Equal(_TestimonialId, _Left.TestimonialId);
+            Assert.Equal("Fine work", _Left.Testimonial);
+            Assert.Empty(_Kept.TestimonialAttachedToProfile.SearchResult);
             Assert.Equal(1, _Service.DeleteTestimonial(Testimonial(_Writer.Token, _ProducerId, _TestimonialId)).Result);
             Assert.Equal(103, _Service.DetachTestimonialToProfile(Testimonial(_Producer.Token, _ProducerId, _TestimonialId)).Error_value.ErrorCode);
         }
